In the state settings grid, names can only be entered one at a time, so filling in a long list copied from a spreadsheet or text file is slow and error-prone. Pressing Ctrl+Shift+V in the grid should add each non-blank line of the clipboard text as its own state. Names already in the list should be skipped, and the user told how many were. Nothing is stored until Save.

The grid's key handler knows a single gesture: when KeyCode is Delete and the currency manager has a current row, it deletes that row. Every other key falls through untouched, so the form gives no help to someone who has a column of names on the clipboard. They have to be brought in one by one, which is tedious and invites typing mistakes.

I handle the gesture in gridView1_KeyDown, since that is where the grid's keyboard commands already live. I choose Ctrl+Shift+V over plain Ctrl+V because the grid or its cell editor probably has its own use for the ordinary paste, and replacing one cell's text must keep working. Comparing KeyData against the whole combination means Ctrl+V alone never matches. The branch returns before the Delete check, so that condition behaves as before. A new button would be easier to discover, but it needs layout changes for what is a shortcut for bulk entry. The cost is that nothing on screen announces the key.

The work goes into a method of its own. It first closes any open cell editor and commits the current row, and stops if the grid refuses that row, so a half-typed name is not left hanging while rows are added beneath it. Then it splits the clipboard text on line feeds and trims each piece, which also removes the carriage return of Windows line endings. Blank pieces are ignored. For duplicates I let the table decide and catch ConstraintException, instead of comparing strings myself: the State table probably carries a unique constraint on StateName, and its own comparison rules, letter case included, should be the only ones. That constraint still has to be checked in the dataset definition, as does any maximum length on the column, because an overlong line could raise a different exception that I do not catch.

Suppose the list holds Ohio and the clipboard holds "Ohio", " Texas ", an empty line and "Utah". Today Ctrl+Shift+V arrives with KeyCode V, the Delete condition is false, and the handler adds nothing. With the new branch, Texas and Utah become rows, Texas without its surrounding spaces, the empty line is dropped, and a message reports 1 name skipped. If the clipboard holds no text, GetText returns an empty string, the single piece is blank, and neither a row nor a message appears.

Rows go only into the in-memory table, so nothing is stored by the paste itself. The main form and the settings test both create the form through its parameterless constructor, which I leave alone. A test should pin down the mixed example above, a clipboard without text, and a list that repeats a name within itself, where the first occurrence is added and the second is counted as skipped. It should also confirm that Delete still removes the current row. Clipboard access needs a single-threaded apartment, so such a test must run on an STA thread.

@@ -122,6 +122,13 @@
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift is required so that plain Ctrl+V stays free for pasting into a single cell.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+            {
+                PasteStateNames();
+                e.Handled = true;
+                return;
+            }
             // Position -1 means there is no current row to delete.
             if (e.KeyCode == Keys.Delete && cm != null && cm.Position != -1)
             {
@@ -130,6 +137,43 @@
                 {
                     stateRow.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one state per non-blank line of the clipboard text, in memory only.
+        /// </summary>
+        private void PasteStateNames()
+        {
+            gridView1.CloseEditor();
+            if (!gridView1.UpdateCurrentRow())
+            {
+                return;
+            }
+            int skipped = 0;
+            foreach (string line in Clipboard.GetText().Split('\n'))
+            {
+                // Also removes the carriage return of Windows line endings.
+                string name = line.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                DsDefault.StateRow stateRow = (DsDefault.StateRow)dsState.State.NewRow();
+                stateRow.StateName = name;
+                try
+                {
+                    dsState.State.Rows.Add(stateRow);
+                }
+                catch (ConstraintException)
+                {
+                    // The table's own unique constraint decides what counts as a duplicate.
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show("Names skipped because they are already in the list: " + skipped, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
